The messages that stop linking a database tell the user too little. When permissions for both models are missing, only the dedicated ones are listed, so fixing them leads straight to a second refusal. A database already in the shared model gets a bare list with no explanation. Errors name no database and run into their inner message on one line. Every missing-permission message should name the user, database and server, list all known gaps by model, and say that the shared ones are mandatory. Errors should name the database and server and separate the inner message. When linking stops must not change.

The check that runs before the wizard collects two texts when the database has no model yet: the missing permissions for the shared model and those for the dedicated model. If both are non-empty, the user sees a sentence ending in "to link the database:" followed by the dedicated list alone. The shared list is already in m_permissions at that moment and is simply dropped.

That omission matters because of the condition right after it. A non-empty shared list stops the flow on its own, while a non-empty dedicated list on its own does not. So the one message that appears when both are missing shows the list that does not block, and hides the one that does. Someone who gets exactly the listed permissions granted and tries again is refused again, this time with the shared list.

Take a login dev_login, a database Sales on HOST\SQL01, a shared list of "CREATE TABLE" and a dedicated list of "ALTER ANY DATABASE DDL TRIGGER". Today the text is "The user dev_login, does not have the following permissions to link the database:", a blank line, and then the trigger permission only. CREATE TABLE is never mentioned. With the new text the opening reads "The user dev_login does not have all the permissions needed to link the database Sales on HOST\SQL01.", followed by "Missing for the shared model:" with CREATE TABLE and "Missing for the dedicated model:" with the trigger permission.

The branch for a database that is already in the shared model has a different gap. It passes PermissionsShared straight to ShowMessageAndStopProgress, so with the same shared list the whole message is "CREATE TABLE". Nothing says who lacks it, where, or that linking has stopped because of it. The identical text from CheckSharedPermissions gets an introduction in the other branch, so it evidently reads well under a heading, and I can treat both places alike.

I want one builder for all of these messages instead of three separately corrected strings. It reads m_permissions and leaves out a section whose text is null or empty. In the shared branch only PermissionsShared is assigned, so the dedicated section disappears there by itself and no argument is needed to say which case applies. The two existing introductions have already drifted apart, one with "the following" and the other without, and both carry a stray comma after the login; a single source for the wording keeps that from recurring.

With the sections optional, the two conditions for an undecided database collapse into one. The first requires both lists to be non-empty, the second requires only the shared one, and both return true. Every case that satisfies the first also satisfies the second, so testing the shared list alone stops in exactly the same situations. If only the dedicated list has content, neither the present conditions nor the new one fires, and the missing permissions still surface through NotifyPermission as the existing comment says. That comment has to be rewritten along with the one admitting that only the dedicated list appears.

Listing both sets raises a question the old text never had to answer: does the user need all of it? The rule in the code is that shared permissions are always needed and dedicated ones are not needed to get past this check. I therefore close the message with "The permissions for the shared model must be granted before this database can be linked." That is true in both branches that use the builder, because each is reached only with a non-empty shared list. Putting the shared section first supports the same reading.

One could instead let the flow continue when only shared permissions are missing, since a user might want the dedicated model anyway. That would be a change in what is allowed, not in what is said, and the wizard probably depends on the current rule in ways that would need checking. I keep the decision as it is and only make its explanation honest.

The exception handler at the end of the check is the remaining place where linking stops with unclear text. It shows the exception message and, when there is an inner exception, joins the two with a single space. For an outer message "Failed to connect to server" and an inner message "Login timeout expired", the user gets "Failed to connect to server Login timeout expired", which reads as one broken sentence and does not say which database was being linked. The new text starts with "Linking the database Sales on HOST\SQL01 cannot continue." and gives each message its own paragraph.

Both kinds of message need the same phrase for the database and server, so it goes into a small helper that each uses. The blank line between paragraphs is likewise one shared value, built from Environment.NewLine as the present strings do. I keep the wording as constants beside the others at the top of the class, because the permission sentences are literals in this file already; moving them to the resource strings would involve another file. The only new import is System.Text for the StringBuilder.

Nothing changes for the calling code. The command handler calls ShowWizard with a product name, a window and a node context, and neither that signature nor the conditions for stopping are affected. The lists in m_permissions are only read, so what NotifyPermission hands to the wizard is the same text as before, without headings. The permission messages still go through ShowMessageAndStopProgress, which stops the indicator before showing them, and the handler still uses a warning with an OK button.

A test should pin the four combinations for an undecided database: both lists filled gives two sections and stops, shared only gives one section and stops, dedicated only shows no message here, and neither shows none. For a database in the shared model, a filled list should yield the introduction, one section and the closing sentence. For errors, one case with an inner exception and one without should confirm that the database and server come first and that no empty paragraph trails the text.

@@ -19,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
@@ -51,6 +52,12 @@
         // DATA FOLDER
         const string DATA_FOLDER = "Data";
 
+        // MESSAGES
+        const string SHARED_PERMISSIONS_HEADING = "Missing for the shared model:";
+        const string DEDICATED_PERMISSIONS_HEADING = "Missing for the dedicated model:";
+        const string SHARED_PERMISSIONS_REQUIRED = "The permissions for the shared model must be granted before this database can be linked.";
+        static readonly string PARAGRAPH_BREAK = Environment.NewLine + Environment.NewLine;
+
         // TRIGGERS
         const string EXTENDED_PROP_DESC_TRIGGER = "SelsaRen Description";
 
@@ -467,26 +474,12 @@
                     m_permissions.PermissionsShared = checkPermissions.CheckSharedPermissions();
                     m_permissions.PermissionsDedicated = checkPermissions.CheckDedicatedPermissions();
 
-                    // When both checks report missing permissions, only the dedicated list appears
-                    // in the message.
-                    if (!string.IsNullOrEmpty(m_permissions.PermissionsDedicated) && !string.IsNullOrEmpty(m_permissions.PermissionsShared))
-                    {
-                        ShowMessageAndStopProgress(
-                            $"The user {m_session.Login}, does not have the following permissions to link the database:" +
-                            Environment.NewLine + Environment.NewLine +
-                            $"{m_permissions.PermissionsDedicated}");
-                        return true;
-                    }
-
-                    // Missing shared permissions alone also stop the flow, while missing dedicated
-                    // permissions alone let the wizard open and surface later through
-                    // NotifyPermission.
-                    if(!string.IsNullOrEmpty(m_permissions.PermissionsShared))
-                    {
-                        ShowMessageAndStopProgress(
-                            $"The user {m_session.Login}, does not have following permissions to link the database as shared:" +
-                            Environment.NewLine + Environment.NewLine +
-                            $"{m_permissions.PermissionsShared}");
+                    // Missing shared permissions stop the flow, and the message then lists any
+                    // missing dedicated permissions as well. Missing dedicated permissions alone
+                    // let the wizard open and surface later through NotifyPermission.
+                    if (!string.IsNullOrEmpty(m_permissions.PermissionsShared))
+                    {
+                        ShowMessageAndStopProgress(GetMissingPermissionsMessage());
                         return true;
                     }
 
@@ -505,7 +498,9 @@
                     if (!string.IsNullOrEmpty(m_permissions.PermissionsShared))
                     {
                         toReturn = true;
-                        ShowMessageAndStopProgress(m_permissions.PermissionsShared);
+                        // Dedicated permissions are not checked for this model, so the message
+                        // has only the shared section.
+                        ShowMessageAndStopProgress(GetMissingPermissionsMessage());
                     }
                 }
                 else
@@ -524,11 +519,12 @@
                     Initializer.Stop();
                 }
 
-                string errorMsg = exPermission.Message;
+                // The text opens with the database, so a general error still says what it is about.
+                string errorMsg = $"Linking {GetDatabaseText()} cannot continue." + PARAGRAPH_BREAK + exPermission.Message;
 
                 if (exPermission.InnerException != null)
                 {
-                    errorMsg = string.Format("{0} {1}", exPermission.Message, exPermission.InnerException.Message);
+                    errorMsg += PARAGRAPH_BREAK + exPermission.InnerException.Message;
                 }
 
                 MetroMessageSC.Warning(ServiceCache.MainShellWindow, errorMsg, MessageBoxButtons.OK);
@@ -553,6 +549,46 @@
             if (toShow)
             {
                 MetroMessageSC.Info(ServiceCache.MainShellWindow, message);
+            }
+        }
+
+        /// <summary>
+        /// Names the database and its server inside a message, e.g. "the database Sales on
+        /// HOST\SQL01".
+        /// </summary>
+        private string GetDatabaseText()
+        {
+            return $"the database {m_session.DatabaseName} on {m_session.ServerName}";
+        }
+
+        /// <summary>
+        /// Builds the message for a flow stopped by missing shared permissions from the lists in
+        /// m_permissions, with one section for each model that has something missing.
+        /// </summary>
+        private string GetMissingPermissionsMessage()
+        {
+            var message = new StringBuilder();
+            message.Append($"The user {m_session.Login} does not have all the permissions needed to link {GetDatabaseText()}.");
+
+            AppendMissingPermissions(message, SHARED_PERMISSIONS_HEADING, m_permissions.PermissionsShared);
+            AppendMissingPermissions(message, DEDICATED_PERMISSIONS_HEADING, m_permissions.PermissionsDedicated);
+
+            message.Append(PARAGRAPH_BREAK);
+            message.Append(SHARED_PERMISSIONS_REQUIRED);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading and the list under it; a null or empty list adds nothing.
+        /// </summary>
+        private static void AppendMissingPermissions(StringBuilder message, string heading, string permissions)
+        {
+            if (!string.IsNullOrEmpty(permissions))
+            {
+                message.Append(PARAGRAPH_BREAK);
+                message.AppendLine(heading);
+                message.Append(permissions);
             }
         }
 
